The headlights and star rating tests each take only one pass through their control. The lights are cycled OFF, NEAR, FAR, OFF once, and one star is clicked once. A regression where a second cycle keeps stale range or intensity, or where a lower rating leaves higher stars filled, would go unnoticed. Both tests should also cover repeated use of the same control.

In Headlights the lamp starts OFF. Three ChangeLight calls move it to NEAR (range 30, intensity 3), to FAR (range 50, intensity 8) and back to OFF with the light disabled, and the test stops there. Nothing checks that a fourth call starts the cycle again correctly. The states are stored on the component, so a wrap-around bug would only show on the second pass. One example would be failing to re-enable the light when leaving OFF after it was disabled there, which the first pass never exercises because the light starts disabled from Start.

In RatingWindow, clicking star 1 makes stars 0 and 1 opaque, leaves star 2 clear and reports index 1. That single click cannot tell "set stars up to the index" apart from "only ever turn stars on". A star manager that never clears a star would pass. Two more clicks cover the meaningful transitions. Clicking star 2 should make all three alphas 1 and report 2. Clicking star 0 after that should give alphas 1, 0, 0 and report 0. Under the current lines only the { 1, 1, 0 } state is checked. With the new lines the states { 1, 1, 1 } and { 1, 0, 0 } are checked as well, and lowering the rating is the case most likely to be broken.

With more clicks and asserts between subscribing and unsubscribing, the current pattern of removing the handler right after the click no longer fits. A failing assert would leave onRating attached to the static onNewratingEvent, and the existing comment already warns that this event is shared across tests. The file already uses try/finally to restore Console.Out in ObjectHelpers, so I use the same shape here. I subscribe, run all three clicks and their checks inside try, and unsubscribe in finally. The comment saying the handler is removed right after the click then becomes false, so I reword it to describe the finally removal and the added clicks. The original star-1 assertions keep their values and only move inside the try block, so no check is loosened.

For the headlights I repeat the NEAR, FAR and OFF sequence after the first return to OFF, with the same expected range, intensity and enabled values. I do not assert on lightState after the cycle. The test already reads it once at start, but the return value of ChangeLight is what the test relies on throughout, and that is enough to pin the cycle. I also add a short comment above the second round, in the file's comment style, so the intent is clear.

Nothing else in either test changes. The stars still start from the same three Image objects, and the GraphicIgnoreRaycast check after them is untouched.

@@ -257,6 +257,14 @@
         Assert.Equal((50f, 8f, true), (light.range, light.intensity, light.enabled));
         Assert.Equal(LightStates.OFF, lamps.ChangeLight());
         Assert.False(light.enabled);
+        // A second round gives the same states and values, so leaving OFF re-enables the lamp
+        // and NEAR does not keep FAR's range or intensity.
+        Assert.Equal(LightStates.NEAR, lamps.ChangeLight());
+        Assert.Equal((30f, 3f, true), (light.range, light.intensity, light.enabled));
+        Assert.Equal(LightStates.FAR, lamps.ChangeLight());
+        Assert.Equal((50f, 8f, true), (light.range, light.intensity, light.enabled));
+        Assert.Equal(LightStates.OFF, lamps.ChangeLight());
+        Assert.False(light.enabled);
     }
 
     [Fact]
@@ -318,15 +326,29 @@
         starsManager.stars = stars;
         starsManager.gameObject.SetActive(true);
         int rated = -1;
-        // The rating event is static and shared across tests, so the handler is removed right
-        // after the click. Clicking star 1 makes stars 0 and 1 opaque, leaves star 2 clear and
-        // reports index 1.
+        // The rating event is static and shared across tests, so the handler is removed in a
+        // finally block once the clicks are checked. Clicking star 1 makes stars 0 and 1 opaque,
+        // leaves star 2 clear and reports index 1.
         StarsManager.OnNewratingEventHandler onRating = index => rated = index;
         StarsManager.onNewratingEvent += onRating;
-        starsManager.OnClicked(1);
-        StarsManager.onNewratingEvent -= onRating;
-        Assert.Equal(new[] { 1f, 1f, 0f }, stars.Select(s => s.GetComponent<Image>().color.a));
-        Assert.Equal(1, rated);
+        try
+        {
+            starsManager.OnClicked(1);
+            Assert.Equal(new[] { 1f, 1f, 0f }, stars.Select(s => s.GetComponent<Image>().color.a));
+            Assert.Equal(1, rated);
+            // Raising the rating to star 2 fills all three. Lowering it to star 0 clears stars 1
+            // and 2 again.
+            starsManager.OnClicked(2);
+            Assert.Equal(new[] { 1f, 1f, 1f }, stars.Select(s => s.GetComponent<Image>().color.a));
+            Assert.Equal(2, rated);
+            starsManager.OnClicked(0);
+            Assert.Equal(new[] { 1f, 0f, 0f }, stars.Select(s => s.GetComponent<Image>().color.a));
+            Assert.Equal(0, rated);
+        }
+        finally
+        {
+            StarsManager.onNewratingEvent -= onRating;
+        }
         // GraphicIgnoreRaycast reports the point as not valid for raycasts, checked here at the
         // zero point with a null camera.
         Assert.False(Make("Overlay", null, true, typeof(GraphicIgnoreRaycast)).GetComponent<GraphicIgnoreRaycast>().IsRaycastLocationValid(Vector2.zero, null));
